When the tracker's selection gets out of step with its callers, nothing reports it. Adding a control that is already selected silently creates a second entry, and removing one that is not selected silently does nothing. Both should leave a warning in the application's trace output that identifies the control and the selection size, so selection faults can be diagnosed. Selection behaviour itself must stay as it is.

RectTrackerItems trusts its callers in both directions. AddItem takes a snapshot and calls Add without checking whether the same object is already in the list. RemoveItem looks the object up with Find and acts only when ctrlItem is not null, so a miss passes without a word. The tracker calls AddItem from two places and RemoveItem from one, so a mismatch there would show up only later, as an odd repaint or a wrong menu, far from the call that caused it.

The double add is the more harmful case. The snapshot is meant to hold the control's own flags because it is taken before LimitMenu runs. That holds for a first add, but if the control is already part of a multi-selection its flags are narrowed by then, and the second snapshot saves the narrowed ones. Since RemoveItem drops only the first match, the other entry also survives a removal. I reword the two existing comments to say this, because a reader following the warning will land on them.

I considered refusing the duplicate, which ContainsTrackable would make easy. That changes what the list holds, and a caller may pair each add with a remove, which would have to be checked first. Throwing is worse still in the middle of a mouse interaction. So the item is still added and the miss still does nothing, and the only new effect is a Trace.TraceWarning. I choose Trace over Debug because these mismatches are most useful to see in release builds, where Debug calls are normally compiled out. Both messages share a small private helper that gives the type name, the control's Name if it has one, and the bounds.

Take two tracked field controls, one of them named title at (10,10) with size 100 by 50. Adding title again takes the list to three entries today and says nothing. Afterwards the list still reaches three, and the trace carries a warning containing FieldControl 'title' {X=10,Y=10,Width=100,Height=50} and a count of 2, because the check runs before Add. If a control outside that pair is passed to RemoveItem, ctrlItem is null and the list stays at two, as now, but a warning says it is not tracked and gives the count 2.

A null passed to AddItem must not break the new check. ContainsTrackable returns false for null, so the helper is never reached and no warning appears. An object that is not a Control, or one with an empty Name, is described by type and bounds alone. A test can attach a listener to Trace.Listeners and pin four cases: a first add and a matching remove write nothing, while a repeated add and an unmatched remove write one warning each. It should also assert the list count after each call, so that the diagnostics are shown not to alter the selection.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using ContentManager.UI.LiveData;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ContentManager.UI.Controls
@@ -297,8 +298,15 @@
                 ctrl.Resize -= tracker.TrackedControl_Resize;
             }
 
-            // Matched by reference to the wrapped object; only the first match is removed.
+            // Matched by reference to the wrapped object; only the first match is removed, so an
+            // item that was added twice stays tracked once.
             RectTrackerItem ctrlItem = this.Find(t => t.Tracked == item);
+            if (ctrlItem == null)
+            {
+                Trace.TraceWarning(
+                    "RectTrackerItems.RemoveItem: {0} is not tracked, nothing to remove; items tracked: {1}.",
+                    DescribeItem(item), Count);
+            }
             if (ctrlItem != null)
             {
                 FieldControl field = ctrlItem.Tracked as FieldControl;
@@ -323,10 +331,32 @@
             }
         }
 
+        /// <summary>
+        /// Text for trace messages: the type, the control's Name when it has one, and the bounds.
+        /// </summary>
+        private static string DescribeItem(ITrackable item)
+        {
+            var ctrl = item as Control;
+            string name = "";
+            if (ctrl != null && !string.IsNullOrEmpty(ctrl.Name))
+                name = " '" + ctrl.Name + "'";
+
+            return item.GetType().Name + name + " " + item.Bounds;
+        }
+
         public void AddItem(RectTracker tracker, ITrackable item)
         {
-            // The snapshot is taken before LimitMenu runs, so it holds the control's own flags,
-            // not the narrowed ones.
+            // A repeated item is still added; its handlers are hooked again and its second
+            // snapshot may hold flags that are already narrowed.
+            if (ContainsTrackable(item))
+            {
+                Trace.TraceWarning(
+                    "RectTrackerItems.AddItem: {0} is already tracked and is added again; items before the call: {1}.",
+                    DescribeItem(item), Count);
+            }
+
+            // On a first add the snapshot is taken before LimitMenu runs, so it holds the
+            // control's own flags, not the narrowed ones.
             object start = GetStartProperties(item);
             this.Add(new RectTrackerItem(item, start));
 
